Buttons give no sign that they are being pressed: the face lightens on hover and then stays the same while the pointer is down. Repainting makes this worse. Every repaint leaves the old hover behaviour in place beneath the new one, so a button that is recoloured often does more and more work per hover, and one recoloured under the pointer loses its hover shade until the pointer leaves and returns. Buttons should darken while held, and their shade should always match their current colour and the pointer, however often they are repainted. Existing calls must keep working unchanged.

A button's background is driven today by two pointer callbacks registered in Button: entering writes Lighter(colour) if the button is enabled, and leaving writes colour back. Nothing listens for the pointer going down or up, so between entering and leaving the face is constant. For an interface built on large solid buttons that is a real gap, because the only confirmation of a press is whatever the click itself ends up doing.

The obvious step is two more callbacks beside the existing pair, but Colour stands in the way. It writes the new background and ink, then registers its own enter and leave handlers on top of whatever is there. The comment in it says so plainly: earlier handlers are never replaced, and whichever runs last sets the face. That works for hover only because the newest handler happens to be registered last.

The cost is easy to see by counting. A button made by Button has one enter handler. After one call to Colour it has two, and after ten calls it has eleven, each capturing its own colour and each writing the background in turn whenever the pointer arrives. Putting press handlers into the same scheme doubles the pile, and a button recoloured on every refresh of a page never stops growing.

There is a second flaw in the same lines, and it comes from having no memory of the pointer. Suppose a button is repainted with (0.5, 0.5, 0.5, 1) while the pointer rests on it. Colour writes exactly that value, so the hover shade vanishes, and it returns only when the pointer leaves and enters again. Under the new lines the same call gives (0.6, 0.6, 0.6, 1) at once, since the button is known to be hovered. If the pointer is holding it down at that moment, the result is (0.4, 0.4, 0.4, 1).

So the thing I want is one small piece of state per button: its resting colour, whether the pointer is over it, and whether it is held. The handlers are registered once, when that state is first made, and they only change the two flags. A single method turns the state into a background. A repaint then replaces the resting colour and asks for the shade again, without touching any handler, and Button can simply go through Colour for its first paint.

The state has to be found again from the button alone, because Colour takes a plain Button and its signature must stay. I could hang it on the element's userData, but that slot belongs to callers, and taking it could silently break a page that uses it. A subclass of Button does not help with buttons made elsewhere and handed to Colour. A ConditionalWeakTable keyed by the button avoids both problems: it needs nothing from the caller, it works for any button, and it does not keep a discarded button alive even though the state refers back to it.

Press events need some care with ordering. The toolkit's own click handling sits on the same element, and it probably stops a pointer-down from reaching callbacks registered later in the ordinary phase. I therefore listen for down and up in the trickle-down phase, which comes first. That has a useful side effect on release: the held flag is cleared before the click action runs, so an action that recolours its own button gets the hover shade of the new colour and not a stale pressed one.

Only the primary button should count as a press, since that is what normally activates a button, so the down handler checks that the event's button is 0. Release is not filtered in the same way, because clearing the flag too readily is harmless and leaving it set is not. I also clear it when pointer capture is lost, which covers a press that something else interrupts without a normal release.

Dragging off a held button takes it straight back to its resting colour, as leaving does now, and I drop the held flag there too. Coming back with the pointer still down then shows the hover shade and not the pressed one. I could remember the press across that excursion, but then a release that never arrives could leave a button dark, and I prefer the simpler rule that leaving resets everything.

Remembering state introduces one risk that the present code does not have. If a page is taken down while the pointer is on one of its buttons, a leave event may never come, and a later Colour call would then paint a button as hovered when nothing is over it. Resetting both flags when the button leaves its panel closes that. The handlers do nothing if neither flag changes, so a button that is simply detached without having been pointed at gets no background write, and a colour that a caller has set directly on its style survives.

The enabled rule carries over. Today entering lightens the face only when enabledInHierarchy is true, and the new shading asks the same question for both hover and press, so a disabled button always resolves to its resting colour. The check runs when the shade is worked out, not when the enabled state flips. A button disabled while hovered therefore keeps its lighter face until the next pointer change or repaint, much as it does now, and I am leaving that alone.

For the pressed shade I mirror Lighter: each colour channel drops by 0.1 with a floor of 0, and alpha is raised to at least 0.18, so a nearly clear face still shows something. A face of (0.2, 0.4, 0.6, 1) hovers at (0.3, 0.5, 0.7, 1) and presses at (0.1, 0.3, 0.5, 1). A black opaque face cannot get any darker than it rests, but it still changes visibly on press, because it drops from the lighter hover shade back to black.

What callers see is limited. The signatures of Button and Colour stay as they are, the ink is still written by Colour as given, and the border is still decided by kind. The visible differences are the darker face while held and the immediate hover shade when a repaint happens under the pointer. A page that writes a button's background itself has it overwritten on hover already, and now a press can overwrite it as well.

A test should pin the state and not the event plumbing alone. On a button in a panel I would send enter, down, up and leave and expect lighter, darker, lighter and resting in that order, then repeat it after several repaints and expect only the last colour's shades. Further cases worth holding are a repaint between enter and leave, a disabled button that keeps its resting colour throughout, a press with a secondary button that does not darken, and a detach while hovered followed by a repaint that gives exactly the colour passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// Shared help for the interface's pages, so they all look the same without each carrying its own copy.
 /// The surfaces are dark glass with large, weighted text and a warm gold accent.
+/// Buttons lighten under the pointer and darken while they are held.
 /// </summary>
 public static class Ui
 {
@@ -26,6 +28,10 @@
     /// </summary>
     public enum Kind { Main, Plain, Yes, Quiet }
 
+    // One face per button, found again from the button itself. The keys are weak, so an entry never
+    // keeps a discarded button alive.
+    static readonly ConditionalWeakTable<Button, Face> Faces = new();
+
     public static void Round(VisualElement e, float radius)
     {
         e.style.borderTopLeftRadius = radius; e.style.borderTopRightRadius = radius;
@@ -84,7 +90,8 @@
     }
 
     /// <summary>
-    /// A rounded button: a solid face coloured by its kind, large bold type and a lighter face on hover.
+    /// A rounded button: a solid face coloured by its kind, large bold type, a lighter face on hover and
+    /// a darker one while it is held.
     /// Sizes scale with <paramref name="size"/>.
     /// </summary>
     public static Button Button(string name, string text, System.Action clicked, Kind kind = Kind.Plain, float size = 24)
@@ -111,13 +118,9 @@
         Pad(button, 0, size * 0.8f);
         NoMargin(button);
         Round(button, size * 0.5f);
-        button.style.backgroundColor = colour;
-        button.style.color = ink;
         Border(button, kind == Kind.Quiet ? 2 : 0, kind == Kind.Quiet ? new Color(1, 1, 1, 0.35f) : Color.clear);
-        // Hover lightens the face only while the button is enabled; leaving always restores the
-        // face it had.
-        button.RegisterCallback<PointerEnterEvent>(_ => { if (button.enabledInHierarchy) button.style.backgroundColor = Lighter(colour); });
-        button.RegisterCallback<PointerLeaveEvent>(_ => { button.style.backgroundColor = colour; });
+        // The first paint also sets up the hover and press shades.
+        Colour(button, colour, ink);
         return button;
     }
 
@@ -127,14 +130,21 @@
     /// </summary>
     static Color Lighter(Color c) => new(Mathf.Min(1, c.r + 0.1f), Mathf.Min(1, c.g + 0.1f), Mathf.Min(1, c.b + 0.1f), Mathf.Max(c.a, 0.18f));
 
-    /// <summary>Repaints an existing button and its hover.</summary>
+    /// <summary>
+    /// The mirror of Lighter: each channel goes down by 0.1, floored at 0, and alpha is raised to at
+    /// least 0.18 so that near-clear faces still show a press.
+    /// </summary>
+    static Color Darker(Color c) => new(Mathf.Max(0, c.r - 0.1f), Mathf.Max(0, c.g - 0.1f), Mathf.Max(0, c.b - 0.1f), Mathf.Max(c.a, 0.18f));
+
+    /// <summary>
+    /// Repaints a button along with its hover and press shades. It can be called as often as needed;
+    /// a button that is under the pointer takes the matching shade of the new colour at once.
+    /// </summary>
     public static void Colour(Button button, Color back, Color ink)
     {
-        button.style.backgroundColor = back; button.style.color = ink;
-        // These handlers are added alongside any earlier ones and never replace them. Whichever
-        // runs last sets the face.
-        button.RegisterCallback<PointerEnterEvent>(_ => { if (button.enabledInHierarchy) button.style.backgroundColor = Lighter(back); });
-        button.RegisterCallback<PointerLeaveEvent>(_ => { button.style.backgroundColor = back; });
+        button.style.color = ink;
+        // The first call for a button makes its face and handlers; later ones only change the colour.
+        Faces.GetValue(button, b => new Face(b)).Repaint(back);
     }
 
     public static Color Hex(string hex)
@@ -172,4 +182,58 @@
         e.style.position = Position.Absolute;
         e.style.left = 0; e.style.right = 0; e.style.top = 0; e.style.bottom = 0;
     }
+
+    /// <summary>
+    /// Keeps one button's background in step with the pointer. It remembers the resting colour and
+    /// what the pointer is doing, so a repaint never has to touch the handlers.
+    /// </summary>
+    sealed class Face
+    {
+        readonly Button button;
+        Color back;
+        bool hovered, held;
+
+        public Face(Button button)
+        {
+            this.button = button;
+            button.RegisterCallback<PointerEnterEvent>(_ => Follow(true, held));
+            button.RegisterCallback<PointerLeaveEvent>(_ => Follow(false, false));
+            // The button's own click handling can stop these two events, so they are taken on the
+            // way down, before it runs. Only the primary button counts as a press.
+            button.RegisterCallback<PointerDownEvent>(evt => { if (evt.button == 0) Follow(hovered, true); }, TrickleDown.TrickleDown);
+            button.RegisterCallback<PointerUpEvent>(_ => Follow(hovered, false), TrickleDown.TrickleDown);
+            // A press can also end without a release.
+            button.RegisterCallback<PointerCaptureOutEvent>(_ => Follow(hovered, false));
+            // A button taken off its panel may never hear that the pointer left.
+            button.RegisterCallback<DetachFromPanelEvent>(_ => Follow(false, false));
+        }
+
+        /// <summary>Takes a new resting colour and shows the shade of it that fits right now.</summary>
+        public void Repaint(Color colour)
+        {
+            back = colour;
+            Paint();
+        }
+
+        /// <summary>Notes what the pointer is doing; the background is written only on a change.</summary>
+        void Follow(bool nowHovered, bool nowHeld)
+        {
+            if (hovered == nowHovered && held == nowHeld) return;
+            hovered = nowHovered;
+            held = nowHeld;
+            Paint();
+        }
+
+        /// <summary>A press wins over a hover, and a disabled button shows neither.</summary>
+        void Paint()
+        {
+            var shade = back;
+            if (button.enabledInHierarchy)
+            {
+                if (held) shade = Darker(back);
+                else if (hovered) shade = Lighter(back);
+            }
+            button.style.backgroundColor = shade;
+        }
+    }
 }
